Removing a workspace is fragile. Both the explicit delete after a clean and the stale sweep remove the whole folder in one recursive delete. A read-only file, such as a copy of a read-only input, or a file that a scanner or indexer holds for a moment, makes the removal fail partway. If the ownership marker was already removed by then, the folder is no longer recognised as a workspace. Every later delete then refuses it, and every sweep skips it for good. Removal should cope with read-only entries and short-lived locks. A removal that still fails must leave the workspace recognisably owned, so that it can be finished later.

Both removal paths end in one call, `Directory.Delete(..., recursive: true)`. `Delete` reaches it after checking that the folder exists and `IsOwned` agrees. `CleanupStale` reaches it after checking ownership and age, and after briefly opening the marker with `FileShare.None` to make sure no lease holds it. The recursive delete visits entries in whatever order the file system enumerates them. It removes each one in turn, and when an entry cannot be removed it carries on with the rest and throws the first failure at the end.

Removal fails partway in two ordinary cases. On Windows, a file with the read-only attribute cannot be deleted until the attribute is cleared, and a copied file keeps the attribute of its source. The other case is a file opened for a moment by another program. In both, the recursive delete throws after part of the folder is already gone. Workspace folders are usually enumerated with the marker `.metaclean-owned` before ordinary file names, because '.' sorts before letters. So the marker has probably been removed already when the failure happens. `IsOwned` requires the marker to exist with the exact text. After such a failure, `Delete` throws "Refusing to delete a folder that is not a MetaClean workspace" on every retry, and `CleanupStale` silently skips the folder forever. The disk space is never recovered.

A concrete case: a workspace holds the marker and `clean.jpg`, and `clean.jpg` is read-only. Today the recursive delete probably removes the marker and then throws `UnauthorizedAccessException` on `clean.jpg`. The folder is left with `clean.jpg` and no marker, and it is orphaned. With the new lines, every entry except the marker is handled first. `clean.jpg` has its read-only attribute cleared and is deleted, then the marker is deleted, then the empty folder. Nothing remains.

Second case: `clean.jpg` is held open for a few milliseconds by a scanner when the caller deletes the workspace after disposing the lease. Today the first `IOException` makes the removal fail. With the new lines, deleting that file is tried again after 50 ms and then after 100 ms, with three attempts in all, and it normally succeeds. If the file stays locked, the last exception still reaches the caller. This time the marker is still in place, so the folder is still owned, and a later `Delete` or `CleanupStale` can finish it.

I replace the single recursive call with a private walk. The walk lists the workspace's entries and removes everything except the marker. Then it removes the marker, and finally it removes the now empty folder non-recursively. Each entry that is not a link has its read-only flag cleared before it is removed. Directories are emptied depth first. Every single removal goes through a small retry helper that catches `IOException` or `UnauthorizedAccessException` and sleeps a growing delay before the next attempt. On the final attempt the exception propagates unchanged, so callers still see the same exception types they could see before, only less often.

Other approaches suggest themselves. One is to keep `Directory.Delete(recursive: true)` and wrap it in a retry. That helps with transient locks, but a read-only file fails on every attempt, and the marker can still vanish on the first one. Another is to recreate the marker after a failure. That is itself a write that can fail, and it would make ownership depend on an error path. Putting the marker last makes the invariant hold by construction: while anything else remains, the folder still proves it is a workspace. Both callers share the walk, so the refusal check in `Delete` and the lease probe in `CleanupStale` stay exactly where they are.

Links need care. The present recursive delete does not descend into linked directories, and the walk must not either. An entry whose `LinkTarget` is set is therefore deleted as itself, without recursion and without touching its attributes, which could otherwise act on the target. The entries are listed with `GetFileSystemInfos` as arrays rather than lazily, so the walk never deletes from a folder while an enumeration of it is open. The marker is matched by its `Name`, compared ordinally, rather than by a rebuilt full path. That avoids trouble if `Delete` was given a path with a trailing separator.

A few edges remain. If a file appears in the workspace after it was listed, the final non-recursive folder delete fails after the retries, with the marker already gone. That is the one window the ordering cannot close, and only something writing into a released workspace can trigger it. In `CleanupStale`, the retry delays can add up to about 150 ms for each folder that stays locked. Its existing catch still swallows the final exception, and a folder that a lease holds is still skipped at the marker probe before any deletion starts. `MediaService` already calls `Delete` inside `Task.Run`, so the short sleeps never block a caller's thread. The method group `directory.Delete` binds to the parameterless overload when converted to an `Action`, so the final folder removal is really non-recursive.

Tests should pin down three things. A workspace holding a read-only file is fully removed by `Delete`. A workspace with a file held open without delete sharing makes `Delete` throw and still passes a second `Delete` once the handle is closed, which shows the marker survived. A symbolic link inside a workspace is removed without its target or the target's contents being touched. A stale workspace with a read-only file should also disappear after `CleanupStale` with a zero age.

@@ -11,6 +11,8 @@
 {
     internal const string MarkerName = ".metaclean-owned";
     internal const string MarkerText = "MetaClean workspace v1";
+    private const int DeleteAttempts = 3;
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(50);
     private readonly string root;
 
     public WorkspaceManager(string? root = null)
@@ -31,13 +33,14 @@
     }
 
     /// <summary>Deletes a workspace, but only an owned one directly under the root; a folder that is
-    /// already gone is fine.</summary>
+    /// already gone is fine. Read-only entries are removed too, briefly locked ones are retried, and
+    /// a removal that still fails keeps the marker so the workspace can be deleted later.</summary>
     public void Delete(string path)
     {
         var full = Path.GetFullPath(path);
         if (!Directory.Exists(full)) return;
         if (!IsOwned(full)) throw new MetadataException("Refusing to delete a folder that is not a MetaClean workspace");
-        Directory.Delete(full, recursive: true);
+        DeleteWorkspace(full);
     }
 
     /// <summary>Deletes owned workspaces untouched for longer than <paramref name="olderThan"/> that
@@ -52,7 +55,7 @@
             {
                 if (!IsOwned(folder) || Directory.GetLastWriteTimeUtc(folder) > limit) continue;
                 using (new FileStream(Path.Combine(folder, MarkerName), FileMode.Open, FileAccess.Read, FileShare.None)) { }
-                Directory.Delete(folder, recursive: true);
+                DeleteWorkspace(folder);
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
         }
@@ -66,6 +69,45 @@
             && Guid.TryParseExact(directory.Name, "N", out _) && directory.LinkTarget is null
             && marker.Exists && marker.LinkTarget is null && marker.Length == MarkerText.Length
             && File.ReadAllText(marker.FullName) == MarkerText;
+    }
+
+    private static void DeleteWorkspace(string folder)
+    {
+        // The marker goes last: a workspace that cannot be emptied in one go stays owned, so a later
+        // Delete or CleanupStale can still finish it instead of leaving an orphan behind.
+        var directory = new DirectoryInfo(folder);
+        foreach (var entry in directory.GetFileSystemInfos())
+            if (!string.Equals(entry.Name, MarkerName, StringComparison.Ordinal)) DeleteEntry(entry);
+        DeleteEntry(new FileInfo(Path.Combine(directory.FullName, MarkerName)));
+        WithRetry(directory.Delete);
+    }
+
+    private static void DeleteEntry(FileSystemInfo entry)
+    {
+        // Links are removed as themselves: never followed, and their targets' attributes stay as they are.
+        if (entry.LinkTarget is null)
+        {
+            if (entry.Attributes.HasFlag(FileAttributes.ReadOnly)) entry.Attributes &= ~FileAttributes.ReadOnly;
+            if (entry is DirectoryInfo directory)
+                foreach (var child in directory.GetFileSystemInfos()) DeleteEntry(child);
+        }
+        WithRetry(entry.Delete);
+    }
+
+    private static void WithRetry(Action delete)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                delete();
+                return;
+            }
+            catch (Exception error) when ((error is IOException or UnauthorizedAccessException) && attempt < DeleteAttempts)
+            {
+                Thread.Sleep(DeleteRetryDelay * attempt);
+            }
+        }
     }
 }
 
